The non-generic IList members Contains, IndexOf and Remove cast their argument to T. When they get an object of another type, they throw InvalidCastException instead of answering "not here". Binding infrastructure that probes the list with unrelated objects can fail this way. They should return false, return -1, or do nothing.

Today the non-generic IList members pass their argument straight through a cast: IList.Contains calls Contains((T)value), IList.IndexOf calls IndexOf((T)value), and IList.Remove calls Remove((T)value). The cast succeeds for null and for any T. For every other object it throws InvalidCastException before the lookup runs. The IList contract treats these three as queries, so an object of the wrong type is simply never in the list. The expected answers are false, -1 and doing nothing. WPF item containers and collection views probably talk to this view through the non-generic IList interface and may probe it with objects that are not T, such as placeholder items. Any such probe currently becomes an exception.

I want a single compatibility test, "null or T", that all three members share. The generic members already have the right semantics, so the non-generic ones only need to short-circuit on incompatible values and delegate otherwise. I considered catching InvalidCastException, but a type test is cheaper and states the intent. I leave IList.Insert, IList.Add and the IList indexer setter alone. For those a wrong-typed value is a caller error, and changing the exception they throw would change observable behaviour that nothing asks to change.

Null must stay accepted, because T is constrained to class and the list may legitimately hold null entries. So IList.IndexOf(null) keeps delegating to IndexOf exactly as now. The new checks never touch the items-source path. IList.Remove with a T that is present while a source is in use still reaches RemoveItem, and RemoveItem still throws InvalidOperationException from CheckIsUsingInnerItems. Only the wrong-type case changes: it returns quietly instead of throwing a cast error. A test should cover a view of some class type T probed through IList with a string, with null and with a real element, both on the inner list and with a source set.

Take an inner list holding one T and call IList.Contains("abc"). Today that throws InvalidCastException. Afterwards it returns false, and IList.IndexOf("abc") gives -1 where it threw before. IList.Remove("abc") raises no CollectionChanged and leaves the revision unchanged. IList.IndexOf on the stored element still returns 0.

@@ -263,23 +263,34 @@
             Add((T)value);
             return result;
         }
+        /// <summary>
+        /// A value that is neither null nor T can never be in the collection, so the lookups report
+        /// it as absent and Remove ignores it instead of failing on the cast.
+        /// </summary>
         bool IList.Contains(object value) {
-            return Contains((T)value);
+            return IsCompatibleObject(value) && Contains((T)value);
         }
         int IList.IndexOf(object value) {
-            return IndexOf((T)value);
+            return IsCompatibleObject(value) ? IndexOf((T)value) : -1;
         }
         void IList.Insert(int index, object value) {
             Insert(index, (T)value);
         }
         void IList.Remove(object value) {
-            Remove((T)value);
+            if(IsCompatibleObject(value))
+                Remove((T)value);
         }
         object IList.this[int index] { get { return this[index]; } set { this[index] = (T)value; } }
         void System.Collections.ICollection.CopyTo(Array array, int index) {
             if(array == null) throw new ArgumentNullException("array");
             foreach(var item in ActualItems)
                 array.SetValue(item, index++);
+        }
+        /// <summary>
+        /// Null is accepted because T is a reference type and the list may hold null entries.
+        /// </summary>
+        static bool IsCompatibleObject(object value) {
+            return value == null || value is T;
         }
         /// <summary>
         /// Handles only events from CollectionChangedEventManager; returning false tells the
